The maintenance-window compaction logic in Library states its rules more than once. The every-n calculation, including the clamp on N, is written out both for the everyn mode and for the fallback used when threshold mode cannot measure growth. The heap size read is likewise repeated, with its own error handling, for the baseline and for the decision. A correction to one copy can easily miss the other, and the fallback would then drift from the mode it imitates. Each rule should exist once, with the same decisions, baseline handling and log texts as today.

The decision about compacting rests on two small rules, and both are spelled out twice. The first is the every-n rule: take N from `_bit_maintgc_everyn`, clamp it to at least 1, and compact when `_maintgc_window_counter` is a multiple of it. The second is how the heap size is obtained: ask `GC.GetGCMemoryInfo()` for `HeapSizeBytes`, and if that throws, log a warning and carry on. Nothing is computed wrongly today; the weakness is that each rule has two places where it can be changed.

The every-n copies matter most. One sits under `mode == "everyn"`, the other in the branch entered when the baseline or the current size is not positive. That second branch says in its own reason text that it fell back to everyn, so it promises the same rule. Yet only the first copy explains why N is clamped, and nothing ties the two together. If someone adjusted the clamp or the default in the explained copy, the fallback would quietly keep the old behaviour while its log line still claimed to be everyn.

The heap read is the milder case, because the two copies differ on purpose in what happens after a failure. `CaptureMaintenanceGcBaseline` leaves `_maintgc_baseline_bytes` as it was, while the decision works with 0, which the threshold path treats as unmeasurable. The warnings differ as well, since one says threshold is disabled and the other says it is falling back to everyn. Whatever I share has to keep those differences, so the common part is only the read, the catch and the act of logging.

For the read I want a method that returns whether it succeeded, hands the size out, and sets that size to 0 on failure. The caller passes the warning text, because the consequence of a failure is something only the caller knows. The baseline capture then assigns the field only on success, and the comment about the previous baseline remaining stays true. The decision can ignore the returned flag, since the 0 it receives is exactly the marker that the comment above it already describes.

Returning just a number, with 0 for failure, would be shorter, but it would push the baseline capture into either overwriting a good baseline with 0 or testing for 0 itself. The second would also change a corner: a successful read of 0 is stored as the baseline today, and a test for 0 would skip it. A success flag avoids that ambiguity. For a concrete case, take a stored baseline of 300MB and a later capture that throws. Under the present lines the assignment never completes and 300MB remains; under the new ones the method returns false, the assignment is skipped, and 300MB remains.

For every-n, the method returns the verdict and also hands out the N it used, because both branches print N in their reason text and the fallback passes it to a warning as well. Handing it out keeps the setting read once per decision, so the number in the log is the number that decided. Reading it again for the message would open a small gap in which the two could disagree. The explanation of the clamp moves to the method, where it covers both paths.

With the counter at 6 and the setting at 3, the present lines compute 6 % 3, get 0 and choose to compact; the shared rule gives the same, with N=3 in the reason. With the counter at 7, the remainder is 1 and neither version compacts. With the setting at 0, the clamp yields 1 in both, the remainder is 0 for any counter, and no division by zero can occur. Those results hold equally in the everyn branch and in the fallback, which is now guaranteed by construction.

I considered going further and restructuring the branches so that an unavailable threshold simply re-enters the everyn case. That would save a little more, but the fallback has its own `mode` label, its own reason text and an extra warning, so the merged branch would need conditions to restore them. Keeping the branches and sharing only the rule leaves the reporting easy to read.

Callers are not affected. `CaptureMaintenanceGcBaseline` is called from another part of `Library` and keeps its signature, and it still swallows a failed read after logging it. Both warning strings are carried over character for character. The one trace a reader of the logs could find is that a logged exception's stack trace may name the shared method in place of the method that called it. Since `Library` is spread over several files, I give both private methods names that mention the maintenance GC or window, which makes a clash with an existing member unlikely, though the build has to confirm it.

A test should pin down that everyn mode and the fallback reach the same verdict for the same counter and setting, including a setting of 0 or below. It should also check that a failed baseline read leaves an earlier baseline alone, and that a failed read during the decision leads threshold mode to the fallback. Forcing the heap read to throw probably needs a seam that I am not introducing here, so those two cases may have to rest on review for now.

@@ -39,15 +39,9 @@
 
         internal void CaptureMaintenanceGcBaseline()
         {
-            try
-            {
-                _maintgc_baseline_bytes = GC.GetGCMemoryInfo().HeapSizeBytes;
-            }
-            catch (Exception ex)
-            {
-                // On failure the previous baseline remains, which is 0 if none was ever captured.
-                Log.WriteWarning("[maintenance-gc] baseline heap read failed, threshold disabled: {0}", ex);
-            }
+            // On failure the previous baseline remains, which is 0 if none was ever captured.
+            if (_TryReadMaintenanceGcHeap("[maintenance-gc] baseline heap read failed, threshold disabled: {0}", out long heapBytes))
+                _maintgc_baseline_bytes = heapBytes;
         }
 
         internal void OnMaintenanceWindowClosed()
@@ -90,15 +84,7 @@
 
             // Zero means the heap size could not be read, which threshold mode treats as
             // unmeasurable.
-            long heapBytesKnownNow = 0;
-            try
-            {
-                heapBytesKnownNow = GC.GetGCMemoryInfo().HeapSizeBytes;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteWarning("[maintenance-gc] heap read failed, falling back to everyn: {0}", ex);
-            }
+            _TryReadMaintenanceGcHeap("[maintenance-gc] heap read failed, falling back to everyn: {0}", out long heapBytesKnownNow);
 
             // Any value other than "everyn", including unknown ones, takes the threshold path.
             string mode = _bit_maintgc_mode.GetString("threshold");
@@ -106,10 +92,7 @@
             string reason;
             if (mode == "everyn")
             {
-                // N is clamped to at least 1, so the modulo never divides by zero and N=1 compacts
-                // on every window.
-                int n = Math.Max(1, _bit_maintgc_everyn.GetInt(1));
-                compacted = (_maintgc_window_counter % n) == 0;
+                compacted = _IsEveryNthMaintenanceWindow(out int n);
                 reason = $"everyn N={n} window#={_maintgc_window_counter}";
             }
             else
@@ -119,8 +102,7 @@
                 if (_maintgc_baseline_bytes <= 0 || heapBytesKnownNow <= 0)
                 {
                     var why = _maintgc_baseline_bytes <= 0 ? "baseline never captured" : "heap size unreadable";
-                    int n = Math.Max(1, _bit_maintgc_everyn.GetInt(1));
-                    compacted = (_maintgc_window_counter % n) == 0;
+                    compacted = _IsEveryNthMaintenanceWindow(out int n);
                     mode = "everyn (threshold unavailable)";
                     reason = $"threshold unavailable ({why}) — fell back to everyn N={n} window#={_maintgc_window_counter}";
                     Log.WriteWarning("[maintenance-gc] {0}; threshold mode cannot measure growth, falling back to everyn N={1}",
@@ -164,6 +146,35 @@
         }
 
         /// <summary>
+        /// Reads the current heap size. When the read throws, logs the given warning with the
+        /// exception, sets the size to 0 and returns false.
+        /// </summary>
+        private bool _TryReadMaintenanceGcHeap(string warning, out long heapBytes)
+        {
+            try
+            {
+                heapBytes = GC.GetGCMemoryInfo().HeapSizeBytes;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteWarning(warning, ex);
+                heapBytes = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The every-n rule: true when the window counter is a multiple of N. N is clamped to at
+        /// least 1, so the modulo never divides by zero and N=1 compacts on every window.
+        /// </summary>
+        private bool _IsEveryNthMaintenanceWindow(out int n)
+        {
+            n = Math.Max(1, _bit_maintgc_everyn.GetInt(1));
+            return (_maintgc_window_counter % n) == 0;
+        }
+
+        /// <summary>
         /// Checks the tasks in a fixed order and names only the first busy one as the blocker,
         /// returning false with a null blocker when none is working.
         /// </summary>
